Let callers of the island path queries ask for a cheap, simple-only search that counts only if it reaches the goal. Today, asking for the simple search alone can leave a path that stops short of the goal. The possibility check then answers yes, and the length query returns the points of a route that never arrives. Finding a path, checking whether one is possible and measuring its length should all offer the stricter behaviour, giving no points, false and 0 when the goal is missed. Existing calls must keep their current results.

FindPath runs SimplePath over the costs grid first and then works out whether the outcome is complete, meaning that it has at least one point and its last point is the goal. That verdict is used in only one place: if the path is not complete and onlySimple is false, the list is cleared and the clustered search takes over. When onlySimple is true, the verdict is computed and thrown away, so a path that stops short of the goal stays in result looking just like a finished one.

The two helpers pass that ambiguity on. IsPathPossible reports true for any non-empty result, and its own summary admits that a partial simple path counts. PathLength returns the raw point count. A caller that wants a quick answer to "can I get there" therefore has two choices: accept a yes that may be wrong, or leave onlySimple off and risk paying for the clustered search whenever the simple path falls short. The missing combination is a cheap search with a trustworthy answer.

I add an optional keepPartial argument, defaulting to true, as the last parameter of all three methods. FindPath is the right place for the decision because it already knows whether the goal was reached. If the helpers decided instead, each would have to repeat the comparison of the last point with the goal, and direct callers of FindPath would gain nothing. With the choice made once, IsPathPossible and PathLength only forward the flag, and their existing count logic gives false and 0 from an empty list.

Simply changing what onlySimple means would be shorter, but I don't want to do that. Keeping the partial result is documented behaviour, and some code probably relies on it, for instance to move as far as it can towards a target. Defaulting to true keeps that intact. The calls I know of, in Animal for IsPathPossible and in SimpleFollowerCreator for FindPath, pass false for onlySimple positionally, so they still compile and still fall back to the clustered search as before.

Take a simple search that yields 6 points, the last of which is not the goal. At present, with onlySimple true, result keeps the 6 points, IsPathPossible is true and PathLength is 6. After the change the same arguments give the same answers, but adding keepPartial as false clears the list, so IsPathPossible is false and PathLength is 0. If the simple search instead gives 9 points ending on the goal, FindPath returns early with all 9 in place, and the answers are true and 9 whichever way the flag is set.

The flag matters only together with onlySimple. Without onlySimple, an incomplete simple path is already discarded before the clustered search fills the list, and I leave whatever that search returns alone. Filtering its output as well would rest on an assumption that its last point is always the goal, which would have to be checked first. The summary on FindPath says plainly that keepPartial has no effect there, so nobody reads it as a wider guarantee.

Two edges stay as they are. An island mismatch still logs the error and returns before any search, leaving result unchanged even when the strict behaviour is requested; the helpers borrow their own list for this, so that path is theirs to interpret as today. An empty simple result with onlySimple set and keepPartial off reaches the clear as well, which does nothing to an already empty list. The comment above the completeness test currently describes the fallback and the kept partial result together, so it has to be narrowed, with each branch explaining its own outcome.

Tests should pin down a start and goal where the simple search falls short: default arguments reach the clustered search, onlySimple alone keeps the partial points, and onlySimple with keepPartial false gives an empty list, false and 0. A second pair with a direct route should give identical points for both values of the flag, which guards against clearing a path that did arrive.

@@ -454,9 +454,12 @@
     #region pathfinding
 
     /// <summary>
-    /// A tile on another island logs an error and leaves result unchanged.
-    /// </summary>
-    public void FindPath(Tile start, Tile goal, List<Point> result, bool onlySimple = false)
+    /// A tile on another island logs an error and leaves result unchanged. With onlySimple the
+    /// clustered search never runs, and keepPartial decides whether a simple path that stops short
+    /// of the goal stays in result or is cleared. Without onlySimple, keepPartial has no effect.
+    /// </summary>
+    public void FindPath(Tile start, Tile goal, List<Point> result, bool onlySimple = false,
+        bool keepPartial = true)
     {
         if (start.island != goal.island)
         {
@@ -468,38 +471,49 @@
         SimplePath.Find(start, goal, costs, result);
         // for debugging imperfect results, just set simple path to return true always
         var found = result.Count > 0;
-        // Count as complete only when the simple path is non-empty and ends at goal; otherwise
-        // clear it and fall back to ClusteredAStar, unless onlySimple keeps the partial simple
-        // result.
+        // Count as complete only when the simple path is non-empty and ends at goal.
         var complete = !found || result.Last() == goal;
         var isComplete = found && complete;
-        if (!isComplete && !onlySimple)
-        {
+        if (isComplete)
+            return;
+
+        if (!onlySimple)
+        {
+            // Drop the partial simple path and fall back to ClusteredAStar.
             result.Clear();
             astar.FindPath(start, goal, result);
         }
+        else if (!keepPartial)
+        {
+            // The caller wants the whole way or nothing, so a path that misses the goal is
+            // dropped.
+            result.Clear();
+        }
     }
 
     /// <summary>
     /// Any returned point counts as possible. With onlySimple, a partial simple path that misses
-    /// the goal also counts.
-    /// </summary>
-    public bool IsPathPossible(Tile fromTile, Tile toTile, bool onlySimple = false)
+    /// the goal also counts, unless keepPartial is false.
+    /// </summary>
+    public bool IsPathPossible(Tile fromTile, Tile toTile, bool onlySimple = false,
+        bool keepPartial = true)
     {
         var result = ListPool<Point>.Instance.Borrow();
-        FindPath(fromTile, toTile, result, onlySimple);
+        FindPath(fromTile, toTile, result, onlySimple, keepPartial);
         var possible = result.Count > 0;
         ListPool<Point>.Instance.Release(result);
         return possible;
     }
 
     /// <summary>
-    /// Returns the number of path points, 0 when none is found.
-    /// </summary>
-    public int PathLength(Tile fromTile, Tile toTile, bool onlySimple = false)
+    /// Returns the number of path points, 0 when none is found. With onlySimple, a partial simple
+    /// path that misses the goal is counted too; with keepPartial false as well it gives 0.
+    /// </summary>
+    public int PathLength(Tile fromTile, Tile toTile, bool onlySimple = false,
+        bool keepPartial = true)
     {
         var result = ListPool<Point>.Instance.Borrow();
-        FindPath(fromTile, toTile, result, onlySimple);
+        FindPath(fromTile, toTile, result, onlySimple, keepPartial);
         int pathLength = result.Count;
         ListPool<Point>.Instance.Release(result);
         return pathLength;
